When a second general error arrives while the first general error dialog is still unanswered, the player loses the message page they had open. The second call records page 0, which the first dialog switched to, so pressing yes brings back page 0 instead of the original page. The original page should come back however many general errors stack up, and a page remembered for one dialog must not leak into a later, unrelated one. The three error-opening methods also carry near-identical copies of the same opening sequence; that should live in one place, with each method's existing differences kept.

OpenGeneralMsg is the recoverable one of the three error dialogs. It unwinds a Loading state, skips whatever the main UI is doing, sets the background, copies GalrarexHub.iCurrentOpenMessageType into SaveCurrentMessagePageType, opens page 0 and shows the Confirm_GeneralError widget. Its yes handler, CloseGeneralMsg, later passes SaveCurrentMessagePageType back to DeviceOpenMessagePage. That works as long as each dialog is answered before the next one opens.

The weak point is that the copy is unconditional. The existing comment in that method says the page type has to be read before DeviceOpenMessagePage(0) overwrites it, so after the first dialog opens the current type is 0. A second general error before the player answers therefore reads 0 and writes it over the page that was worth keeping. Nothing in the method distinguishes a player who really has no page open from one whose page an earlier error dialog has just put away.

Take a player with page type 3 open. The first call stores 3 and opens page 0. The second call reads 0 and stores 0. When the player presses yes, CloseGeneralMsg opens page 0, and page 3 is gone. Network failures are a natural way to get here, since the network handler calls OpenGeneralMsg and several requests can fail close together.

With the new behaviour the first call still stores 3 and also notes that a page is being held. The second call reads 0, sees that a page is held, and leaves the stored 3 alone. Pressing yes releases the hold and opens page 3. For a single error nothing differs: with page 3 open, it stores 3 and reopens 3, and with page 0 open it stores 0 and reopens 0.

I considered the simpler rule of never storing a 0. That fails on the next unrelated error: page 3 would be stored by one dialog, the player would answer it and close the page, and a later error with no page open would bring page 3 back from nowhere. The value 0 is legitimate, so it cannot double as the sign that nothing is stored. A separate private boolean says exactly what I need, and the public SaveCurrentMessagePageType keeps its name, type and initial value.

The opposite rule, ignoring every later capture while a page is held, is also slightly wrong. If some other code opens page 5 on top of the waiting dialog and another general error follows, the page in front of the player is 5, and that is what should return. So only a reading of 0 is ignored while a page is held; a nonzero reading still replaces the stored one, just as it does now.

The hold needs clear points where it ends. CloseGeneralMsg is the obvious one, and I release the hold just before reopening the page. OpenCriticalMsg and OpenResourceLoadFailMsg also release it, because their yes handlers are Reload_Login and Reload_MyVillage, neither of which is the handler that restores the saved page. Once one of those dialogs takes over, the older page has no claim on a later general error.

There are two more ways a hold could go stale. Every Open method returns its ConfirmController, so a caller could replace the yes handler with its own, and CloseGeneralMsg would then never run. A level could also load while the dialog is waiting. OnLevelWasLoaded is already present with an empty body, so I use it to drop the hold. A replaced handler followed by a general error in the same level could still bring back the older page; whether any caller does that still has to be checked, but the worst result is an extra page being opened, not a stuck screen.

The sequence of general, then critical, then general before any answer deserves a word. The critical call releases the hold, so the last general call stores 0, which is what happens today as well. I am leaving that alone. Deciding whether a milder error should be allowed to take over a critical dialog's yes handler is a separate question about severity, and it would need certainty about how callers use the returned controller.

The other half of the work is the duplication. All three methods open with the same Loading check, the same test for Scene_Base or Login, and the same OnClick_Skip call. They then all switch to page 0, clear the input manager and show the same widget. Adding the page rule to one of three long near-copies would make it harder still to see which differences are deliberate, so I pull the common runs into private helpers and let each public method state only what is its own.

Those differences have to survive. OpenCriticalMsg and OpenResourceLoadFailMsg call DeviceClearTextFieldString between opening page 0 and ClearAll, while OpenGeneralMsg does not, presumably so that typed text is still there when the page returns. The widget helper therefore takes a boolean for that step. OpenResourceLoadFailMsg also calls VillageInitializer between the skip and SetBackground, which is why I keep the unwind and the widget step as two helpers and leave SetBackground in the public methods; a single do-everything helper would need a hook in the middle.

IsErrorMsg, SetHideYesBtn and SetDelegate_yes also stay in the public methods. The resource dialog leaves IsErrorMsg untouched, and adding a second boolean to the helper for one assignment would make the calls harder to read. Keeping the yes handler beside each method also keeps the important decision, where yes leads, in plain sight. It avoids naming the delegate type that SetDelegate_yes expects, too, which these methods never need to spell out.

Call order matters here because these are calls on live UI singletons, so I keep it the same: unwind, skip, the village notification where it applies, background, page capture for the general case, page 0, text field where it applies, input clear, widget. The capture must stay ahead of the widget helper, since that helper is what opens page 0. The signatures and return values of the three public methods do not change, so callers that fill in the returned controller go on as before.

A test should pin down the stacked case first: page 3, two general errors, one yes, and page 3 reopened. Beside it belong a single error from page 0 that reopens 0, page 3 followed by page 5 opened over the dialog and a second error that reopens 5, and a fully answered dialog followed by an error from page 0 that must not resurrect 3. A check that a level load or a critical dialog releases the hold covers the remaining exits, and one that the general dialog still skips the text field clear guards the easiest thing to lose when sharing the sequence.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// Page type captured by OpenGeneralMsg before it switches to page 0, and reopened by
-    /// CloseGeneralMsg.
+    /// CloseGeneralMsg. Further general errors do not replace it with the page 0 that the waiting
+    /// dialog opened.
     /// </summary>
     public int SaveCurrentMessagePageType = 0;
+    /// <summary>
+    /// True while SaveCurrentMessagePageType belongs to a general error that is not answered yet.
+    /// </summary>
+    private bool isMessagePageSaved = false;
 // 어디서든 피킹할 수 있는 static 인스턴스
 	private static GlobalMessegeHandler s_Instance = null;
 	/// <summary>
@@ -43,10 +48,62 @@
 	}
 	void OnLevelWasLoaded()
 	{
+		// A page saved in the previous level must not be reopened by an error in this one.
+		isMessagePageSaved = false;
 	}
     void OnApplicationQuit() { s_Instance = null; }
 
     public ConfirmController OpenCriticalMsg( int error_num )
+    {
+        UnwindToMainUI();
+        ScreenBlocker.instance.SetBackground();
+        // Yes leads to Reload_Login, a full reset into Scene_Base, so no page is saved here
+        // because nothing is restored, and a page held for a general error is given up.
+        isMessagePageSaved = false;
+        ConfirmController msg = ShowGeneralErrorWidget( true );
+        ConfirmWidgetManager.instance.IsErrorMsg = true;
+        msg.SetHideYesBtn(false);
+        msg.SetDelegate_yes(Reload_Login);
+        return msg;
+    }
+    
+    public ConfirmController OpenGeneralMsg()
+    {
+        UnwindToMainUI();
+        ScreenBlocker.instance.SetBackground();
+        // Must come before ShowGeneralErrorWidget, which switches to page 0.
+        SaveOpenMessagePage();
+        // The text field is not cleared here, unlike in the other two dialogs.
+        ConfirmController msg = ShowGeneralErrorWidget( false );
+		
+		ConfirmWidgetManager.instance.IsErrorMsg = true;
+        msg.SetHideYesBtn(false);
+        msg.SetDelegate_yes(CloseGeneralMsg);
+        return msg;
+    }
+
+    /// <summary>
+    /// Same unwind as the other two, but it also notifies VillageInitializer and leaves IsErrorMsg
+    /// untouched; yes reloads the village instead of going to Login.
+    /// </summary>
+    public ConfirmController OpenResourceLoadFailMsg()
+    {
+        UnwindToMainUI();
+        VillageInitializer.instance.OpenResourceLoadFailMsg();
+        ScreenBlocker.instance.SetBackground();
+        // Yes reloads the village, so a page held for a general error is given up.
+        isMessagePageSaved = false;
+        ConfirmController msg = ShowGeneralErrorWidget( true );
+        msg.SetHideYesBtn(false);
+        msg.SetDelegate_yes(Reload_MyVillage);
+        return msg;
+    }
+
+    /// <summary>
+    /// First step of every Open...Msg method: leaves a Loading state, then skips whatever the main
+    /// UI is doing.
+    /// </summary>
+    private void UnwindToMainUI()
     {
         // Only in the Loading state: return to the main UI, and clear the block only on Scene_Base
         // or Login; in other scenes the Loading block stays.
@@ -58,81 +115,41 @@
                 ScreenBlocker.instance.SetBlockState( ScreenBlocker.LayerState.None );
             }
         }
-		
-		if( EventBroadCaster.instance != null )
-		{
-        	EventBroadCaster.instance.RefMainUI.OnClick_Skip();
-		}
-        ScreenBlocker.instance.SetBackground();
+
+        if( EventBroadCaster.instance != null )
+        {
+            EventBroadCaster.instance.RefMainUI.OnClick_Skip();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the open page type so CloseGeneralMsg can bring it back. While an earlier general
+    /// error is waiting, page 0 is the one that dialog opened, so the saved page is kept.
+    /// </summary>
+    private void SaveOpenMessagePage()
+    {
+        int openPageType = GalrarexHub.iCurrentOpenMessageType;
+        if( isMessagePageSaved && openPageType == 0 )
+        {
+            return;
+        }
+        SaveCurrentMessagePageType = openPageType;
+        isMessagePageSaved = true;
+    }
+
+    /// <summary>
+    /// Last shared step: switches to page 0, clears input and shows the error widget. The caller
+    /// sets up the yes button.
+    /// </summary>
+    private ConfirmController ShowGeneralErrorWidget( bool clearTextField )
+    {
         GalrarexHub.DeviceOpenMessagePage(0);
-		GalrarexHub.DeviceClearTextFieldString();
+        if( clearTextField )
+        {
+            GalrarexHub.DeviceClearTextFieldString();
+        }
         InputDataManagerReal.instance.ClearAll();
-        // Yes leads to Reload_Login, a full reset into Scene_Base, so no page is saved here
-        // because nothing is restored.
-        ConfirmController msg = ConfirmWidgetManager.instance.ShowConfirm("Confirm_GeneralError");
-        ConfirmWidgetManager.instance.IsErrorMsg = true;
-        msg.SetHideYesBtn(false);
-        msg.SetDelegate_yes(Reload_Login);
-        return msg;
-    }
-    
-    public ConfirmController OpenGeneralMsg()
-    {
-        if( ScreenBlocker.instance.CurrentState == ScreenBlocker.LayerState.Loading )
-        {
-            if( EventBroadCaster.instance != null ) EventBroadCaster.instance.GotoHellMainUI();
-            if( Application.loadedLevelName == "Scene_Base" || Application.loadedLevelName == "Login" )
-            {
-                ScreenBlocker.instance.SetBlockState( ScreenBlocker.LayerState.None );
-            }
-        }
-		
-		if( EventBroadCaster.instance != null )
-		{
-        	EventBroadCaster.instance.RefMainUI.OnClick_Skip();
-		}
-        ScreenBlocker.instance.SetBackground();
-        // Read the open page type before DeviceOpenMessagePage(0) overwrites it, so
-        // CloseGeneralMsg can bring it back.
-        SaveCurrentMessagePageType = GalrarexHub.iCurrentOpenMessageType;
-        GalrarexHub.DeviceOpenMessagePage(0);
-        InputDataManagerReal.instance.ClearAll();
-        ConfirmController msg = ConfirmWidgetManager.instance.ShowConfirm("Confirm_GeneralError");
-		
-		ConfirmWidgetManager.instance.IsErrorMsg = true;
-        msg.SetHideYesBtn(false);
-        msg.SetDelegate_yes(CloseGeneralMsg);
-        return msg;
-    }
-
-    /// <summary>
-    /// Same unwind as the other two, but it also notifies VillageInitializer and leaves IsErrorMsg
-    /// untouched; yes reloads the village instead of going to Login.
-    /// </summary>
-    public ConfirmController OpenResourceLoadFailMsg()
-    {
-        if(ScreenBlocker.instance.CurrentState == ScreenBlocker.LayerState.Loading)
-        {
-            if(EventBroadCaster.instance != null) EventBroadCaster.instance.GotoHellMainUI();
-            if(Application.loadedLevelName == "Scene_Base" || Application.loadedLevelName == "Login")
-            {
-                ScreenBlocker.instance.SetBlockState(ScreenBlocker.LayerState.None);
-            }
-        }
-
-        if(EventBroadCaster.instance != null)
-        {
-            EventBroadCaster.instance.RefMainUI.OnClick_Skip();
-        }
-        VillageInitializer.instance.OpenResourceLoadFailMsg();
-        ScreenBlocker.instance.SetBackground();
-        GalrarexHub.DeviceOpenMessagePage(0);
-        GalrarexHub.DeviceClearTextFieldString();
-        InputDataManagerReal.instance.ClearAll();
-        ConfirmController msg = ConfirmWidgetManager.instance.ShowConfirm("Confirm_GeneralError");
-        msg.SetHideYesBtn(false);
-        msg.SetDelegate_yes(Reload_MyVillage);
-        return msg;
+        return ConfirmWidgetManager.instance.ShowConfirm("Confirm_GeneralError");
     }
 
     /// <summary>
@@ -144,6 +161,8 @@
         InputDataManagerReal.instance.IsLocked = false;
         if( EventBroadCaster.instance != null ) EventBroadCaster.instance.GotoHellMainUI( false );
         ScreenBlocker.instance.SetBackRestore();
+        // Answered: the next general error captures its own page, even if that is page 0.
+        isMessagePageSaved = false;
         GalrarexHub.DeviceOpenMessagePage(SaveCurrentMessagePageType);
     }
 
